Every alive-set query in KeptEffects first duplicates the whole set of pending deadlines, even when nothing has expired and nothing will be dropped. The query is meant to run over and over while kept chests raise effects, so this is steady garbage for no result. Rework the bookkeeping so that a query no longer copies the set. Answers must stay the same: id order, exclusive deadline, existence asked only before the deadline, expired or missing ids dropped, earlier deadlines kept on re-registration. It is acceptable that the existence check may no longer alter the set during a query; document that.

Alive walks `_deadlines.ToList()`, a full copy of the sorted dictionary, and removes from the dictionary any id that has reached its deadline or no longer exists. The comment there gives the reason: a SortedDictionary throws if it is changed during enumeration, so the copy is what makes removal safe. The price is paid on every call, though, including the usual one where every id survives and nothing is removed. The plugin asks with Time.time and an instance lookup, after checking that Count is not zero, so this probably happens each frame while any effect is kept.

The dictionary does two jobs: it finds an id when Keep is called, and it yields ids in order when Alive is called. Neither needs a tree for what is probably a small set. Two lists held in step, one of ids in ascending order and one of deadlines by position, do both. Keep finds its place with a binary search, and Alive walks by index, where overwriting earlier slots is allowed. The old comment's problem disappears because no enumerator is involved.

I consider collecting the doomed ids in a side list and removing them after the loop, which would leave the dictionary in place. That avoids the copy, but it adds a second buffer, still enumerates the tree, and makes the outcome different if the existence check throws halfway: ids already judged dead would stay unless I add cleanup for that too. A SortedList with removal by index is also tempting, but each removal shifts the tail, and effects raised together tend to expire together. Compacting in one pass moves each survivor at most once and cuts the leftovers off in one go.

The order of answers must not move. SortedDictionary without a comparer uses the default comparer for ObjectId, and so does BinarySearch on a list without one, so both agree on order and on what counts as the same id. Keep inserts at the complement of a failed search, which preserves the ascending order that the next search and the next query rely on. An insert now shifts later entries, a cost I accept since Keep runs once per effect while the query repeats.

Take three ids A, B and C in ascending order with deadlines 6, 2 and 31, queried at time 3 with everything existing. Today the code copies three pairs, keeps A, removes B and keeps C, and returns A and C. With the new loop, A stays at position 0, B is passed over, C moves to position 1, and the loop ends with `kept` at 2 and `next` at 3. One slot is trimmed from position 2 in both lists, the answer is again A and C, and no duplicate of the set is made. The returned list stays a fresh one, because a caller may hold on to it.

The throwing case deserves care. Suppose the check throws on C in the same example. Today B has already been removed, and A and C are still pending. A plain compaction loop would leave a stale slot for B behind. Trimming in a finally block solves this: `kept` is 1 and `next` is 2, so exactly B's slot goes and C, never settled, remains. That matches the present result, and it is why the trim runs from `kept` up to `next` and not to the end of the list.

One thing does change. Because the loop works on the live lists, an existence check that calls Keep or Clear on the same set would disturb the positions, whereas the copy tolerates it today. The known caller passes a plain lookup, so I state the restriction in the summary of Alive and add no machinery for it.

Keep retains its rules. A lifetime of 0, a negative one or NaN still fails `lifetime > 0` and returns false before any search. A known id returns false with its deadline untouched: registering A at time 1 with lifetime 5 gives 6, and registering it again at time 4 leaves 6. Clear has to empty both lists, Count reads the ids, and the System.Linq import goes, since the copy was probably its only use.

Tests should register ids out of order and expect ascending answers, query exactly at a deadline and expect the id gone without the check being called for it, and drop entries from the front, middle and end in one query. One more should let the check throw, then query again and confirm that survivors still carry their own deadlines. That last point is what would expose the two lists drifting apart.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ChestNetwork.Core.Keeping;
 
@@ -18,12 +17,14 @@
 	public const double MaxLifetime = 30;
 
 	/// <summary>
-	/// Pending deadlines. Sorted, so every alive-set query answers in id order with
+	/// Pending ids in ascending order, so every alive-set query answers in id order with
 	/// no sort of its own.
 	/// </summary>
-	private readonly SortedDictionary<ObjectId, double> _deadlines = [];
+	private readonly List<ObjectId> _ids = [];
+	/// <summary>Deadlines by position: each belongs to the id at the same index.</summary>
+	private readonly List<double> _deadlines = [];
 
-	public int Count => _deadlines.Count;
+	public int Count => _ids.Count;
 
 	public static bool ShouldKeep(
 		bool keptChest, bool network, bool persistent, bool serverOwns) =>
@@ -46,34 +47,57 @@
 	/// </summary>
 	public bool Keep(ObjectId id, double now, double lifetime)
 	{
-		// !(lifetime > 0) also rejects NaN. An existing deadline is kept, so repeated calls cannot
-		// extend it.
-		if (!(lifetime > 0) || _deadlines.ContainsKey(id))
+		// !(lifetime > 0) also rejects NaN.
+		if (!(lifetime > 0))
 			return false;
-		_deadlines[id] = now + lifetime;
+		// An existing deadline is kept, so repeated calls cannot extend it. A failed search gives
+		// the complement of the index to insert at.
+		int index = _ids.BinarySearch(id);
+		if (index >= 0)
+			return false;
+		_ids.Insert(~index, id);
+		_deadlines.Insert(~index, now + lifetime);
 		return true;
 	}
 
 	/// <summary>
 	/// Id-ordered ids still before their deadline and still existing; all others
-	/// leave the set.
+	/// leave the set. <paramref name="exists"/> must not change this set.
 	/// </summary>
 	public List<ObjectId> Alive(double now, Func<ObjectId, bool> exists)
 	{
 		List<ObjectId> alive = [];
-		// The copy lets ids be removed while iterating; a SortedDictionary throws if it is changed
-		// during enumeration.
-		foreach (var (id, deadline) in _deadlines.ToList())
+		// Survivors slide down to the front of both lists, so the set is never copied.
+		int kept = 0;
+		int next = 0;
+		try
 		{
-			// The deadline is exclusive. exists is called only for ids still before their
-			// deadline.
-			if (now < deadline && exists(id))
+			for (; next < _ids.Count; next++)
+			{
+				ObjectId id = _ids[next];
+				double deadline = _deadlines[next];
+				// The deadline is exclusive. exists is called only for ids still before their
+				// deadline.
+				if (!(now < deadline && exists(id)))
+					continue;
 				alive.Add(id);
-			else
-				_deadlines.Remove(id);
+				_ids[kept] = id;
+				_deadlines[kept] = deadline;
+				kept++;
+			}
+		}
+		finally
+		{
+			// If exists throws, the ids dropped so far are gone and those from next on stay.
+			_ids.RemoveRange(kept, next - kept);
+			_deadlines.RemoveRange(kept, next - kept);
 		}
 		return alive;
 	}
 
-	public void Clear() => _deadlines.Clear();
+	public void Clear()
+	{
+		_ids.Clear();
+		_deadlines.Clear();
+	}
 }
